The monitor tests' base class remembers only the last child process handed to the form. When a test hands over more than one child, the earlier ones are forgotten. Nothing waits for them, kills them or releases them when the test ends. A long-running shell child can then outlive its test and run into the next one. Tests also have no way to check whether the form stopped the children it no longer monitors. Every handed child should be tracked and reaped when the test ends, and tests should be able to ask how many are still running.

The base class stands in for part of `StartApp`. `HandChild` builds a `Process`, stores it in `Child` and in the form's `_MonitoredAppProcess`, wires the form's exit handler, and starts the process. `Dispose` closes the form and any notification windows. It then waits up to five seconds for `Child` to exit and kills it if it has not. The comment there explains why: closing the form already kills the monitored child without waiting, and a second kill on a process that is gone would fail.

The weakness is that `Child` is a single field and `HandChild` overwrites it. Some tests call `HandChild` with one shell command and later hand another one, for example an `exit 2` child after an earlier one. Take a test that first hands `/bin/sh -c "trap '' TERM; exec sleep 30"` (call it A) and then `/bin/sh -c "exit 2"` (call it B). At the end `Child` is B. `Dispose` waits on B, which has exited, and does nothing more. A is not in any field the base class can reach. Whether A is still alive depends on what the form did with it when it moved on. The form probably kills the process it monitors before restarting, but nothing in the base class checks that. If A survives, it keeps running for up to thirty seconds into later tests. Those tests run one after another, because parallelisation is switched off for the assembly. The `Process` objects are also never disposed, so their handles stay open until finalisation.

What I want is a record of every child that `HandChild` starts, in the order handed. I keep `Child` as it is, because the derived tests read it, and I give it a doc comment saying it is the most recent child. Next to it goes a protected list, `Children`, of every started child. `HandChild` appends to the list only after `Child.Start()` returns. A process whose start threw has no process behind it, and asking it to `WaitForExit` would throw `InvalidOperationException` during cleanup.

`Dispose` then walks the whole list. One design choice is how long to wait. Today a single child gets 5000 ms. If each child got its own 5000 ms, a test that handed three stubborn children could take fifteen seconds to tear down. I use one stopwatch and give each child whatever is left of the same five seconds, with `Math.Max(0L, ...)` so the remainder never goes negative. `WaitForExit(0)` is a plain check and is fine for children after the budget runs out. For a single child the budget is the full 5000 ms, just as now.

If a child has not exited when its share runs out, it is killed as before. I then wait up to 5000 ms more for the kill to take effect. On Unix, `Process.Kill` returns before the process is actually gone. Waiting keeps the child from still being in the process table when the next test starts. After that, each child is disposed and the list is cleared.

One compatibility detail matters here. `Child` is protected, so a derived test could assign it directly rather than through `HandChild`. Today `Dispose` would still wait on and kill such a process. To keep that, `Dispose` adds `Child` to the list first when it is not null and not already there. That case then behaves as it does now, including throwing if the assigned process was never started. That is what the present lines do too, so I do not soften it.

`Restarted` compares the form's current process against `Child` only. After the change it also requires that the process is none of the handed children. I keep the `process != Child` test in front on purpose. With the extra test after it, null handling is exactly as today. If the form has no process and `Child` is null, the first test is false and the method returns false. If `Child` is set and the form's process is null, the first test is true, the list test is true, and `process.StartInfo` throws as it does now.

For every real case the answer is unchanged. A restart builds a fresh `Process` for the unsigned assembly path, which is never in the list. Before a restart the current process is the last handed child, which is in the list. The only new `false` is for a form that has somehow gone back to an earlier child. Counting that as "restarted" would have been wrong anyway. Tests that call `Restarted` with no child handed at all see an empty list and get the same result as before.

The new capability for tests is a `RunningChildren()` method that counts the handed children whose `HasExited` is false. A test can then say that after the form restarted, no earlier child is still running. Whether that holds depends on the form's own kill logic, which is what such a test would pin down. It uses LINQ's `Count` with a predicate. `System.Linq` is already imported; the `List<Process>` field needs `System.Collections.Generic`, which is the one new import. Because only started processes enter the list, `HasExited` is always safe to ask.

With A and B from the example, the list is [A, B] and `Child` is B. Before the form is closed, `RunningChildren()` gives 1 if A is still sleeping and B has exited, and 0 once A is gone. At `Dispose`, A gets up to 5000 ms. If it ignores TERM and is still running, it is killed and awaited. B then gets whatever remains, returns at once because it has exited, and both are disposed. Today only B would be looked at.

A single-child test, say one that hands `/bin/sh -c "exit 3"`, sees the same behaviour as now. The list is [that child], its exit is awaited for up to 5000 ms, and it is not killed because it has exited. The new part is that it is also disposed.

There are a few edge cases. If the form's close throws the caught `InvalidOperationException`, the loop still runs, because it comes after the try block. If a child exits between the timed wait and `Kill`, `Kill` can throw just as the present single kill can. I keep that behaviour rather than widening the catch, since the window is tiny and hiding it could mask a real hang. Disposing a `Process` after the form is closed also drops its `Exited` subscription, so no late exit event reaches a closed form through these objects.

The comments have to follow the code. The `Dispose` comment now speaks of the monitored child and of each child's exit, and explains the shared five seconds. The class summary gains a sentence saying every handed child is reaped when the test ends. The `HandChild` summary notes that each child is remembered. `Restarted` keeps its summary, because its meaning, that `StartApp` ran again and stopped at the signature check, is unchanged.

A test that uses this should hand two children where the first ignores TERM, let the form restart, and assert that `RunningChildren()` reaches 0 through `WaitFor`. It should also check that `Restarted()` still becomes true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,13 +15,23 @@
     /// <summary>
     /// Builds and shows the form as Program.Main does, from the shipped settings, and reaches its
     /// private members by reflection. A restart ends at the signature check, on this unsigned
-    /// assembly.
+    /// assembly. Every child handed to the form is reaped when the test ends.
     /// </summary>
     public abstract class MonitorTest : IDisposable
     {
         protected static readonly string UnsignedAssemblyPath = typeof(frmAppMonitor).Assembly.Location;
         protected readonly frmAppMonitor Form = new frmAppMonitor();
+
+        /// <summary>
+        /// The child most recently handed to the form.
+        /// </summary>
         protected Process Child;
+
+        /// <summary>
+        /// Every child handed to the form during the test, in the order handed, so a test that
+        /// hands several can still check on the earlier ones and all of them are reaped.
+        /// </summary>
+        protected readonly List<Process> Children = new List<Process>();
 
         protected MonitorTest()
         {
@@ -68,6 +79,7 @@
 
         /// <summary>
         /// Hands the form a child process the way StartApp's lines after the signature check do.
+        /// Each child that starts is remembered in Children.
         /// </summary>
         protected void HandChild(string path, string arguments)
         {
@@ -79,6 +91,7 @@
             Child.EnableRaisingEvents = true;
             StartupTimer.Start();
             Child.Start();
+            Children.Add(Child);
         }
 
         /// <summary>
@@ -87,7 +100,16 @@
         protected bool Restarted()
         {
             Process process = (Process)Get("_MonitoredAppProcess");
-            return process != Child && process.StartInfo.FileName == UnsignedAssemblyPath;
+            return process != Child && !Children.Contains(process) && process.StartInfo.FileName == UnsignedAssemblyPath;
+        }
+
+        /// <summary>
+        /// Counts the handed children that are still running, so a test can check that the form
+        /// stopped the ones it no longer monitors.
+        /// </summary>
+        protected int RunningChildren()
+        {
+            return Children.Count(child => !child.HasExited);
         }
 
         /// <summary>
@@ -138,12 +160,26 @@
             {
                 form.Close();
             }
-            // Closing the form kills the child without waiting, so its exit is awaited before a
-            // second kill, which would fail on a process that is already gone.
-            if (Child != null && !Child.WaitForExit(5000))
+            // Closing the form kills the monitored child without waiting, so each child's exit is
+            // awaited before a second kill, which would fail on a process that is already gone.
+            // Children handed earlier in the test share the same five seconds rather than taking
+            // five each.
+            if (Child != null && !Children.Contains(Child))
             {
-                Child.Kill();
+                Children.Add(Child);
             }
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            foreach (Process child in Children)
+            {
+                int remaining = (int)Math.Max(0L, 5000 - stopwatch.ElapsedMilliseconds);
+                if (!child.WaitForExit(remaining))
+                {
+                    child.Kill();
+                    child.WaitForExit(5000);
+                }
+                child.Dispose();
+            }
+            Children.Clear();
         }
     }
 }
